The verifier rejects correct expected hashes when they are written in uppercase. Every pinned value (file hash, certificate hash, SPKI hash and manifest payload hash) is compared ordinally against lowercase hex, so a value copied from a tool that prints uppercase hex, as many Windows tools do, fails as a digest or signer mismatch. A malformed expected value, such as one with a prefix or a missing digit, also shows up as a mismatch rather than a bad request. Expected hashes should be accepted in either case. Anything that is not a SHA-256 hex string should be reported as an invalid request. Output hashes stay lowercase.

Today each expected hash is read with Text and compared with == against the output of Hex, which is Convert.ToHexStringLower. There are four comparisons: expectedSha256 in VerifyArtifact, expectedCertificateSha256 and expectedSpkiSha256 in Pin, and expectedPayloadSha256 in VerifyManifest. The comment next to the artifact check admits the limitation: the expected hash must be given in lowercase hex. The comment on Hex says every comparison assumes that output. So the verifier's result depends on the letter case the caller happened to use. Letter case carries no meaning in hex, and a request that pins the right artifact should not fail because of it.

Here is a concrete case. Suppose the image's SHA-256 is 9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08 and the request gives expectedSha256 as the same digits in uppercase, 9F86D081…0A08. The ordinal comparison fails and the run prints {"ok":false,"errorCode":"ARTIFACT_DIGEST_MISMATCH"}, even though the file is exactly the one pinned. With the fix the expected value is folded to lowercase first, the comparison holds, and the run continues to the certificate table checks. The same request with 63 digits, or with a "sha256:" prefix, gives ARTIFACT_DIGEST_MISMATCH today. After the fix it gives REQUEST_INVALID. That is more accurate, because nothing about the artifact was wrong; the request was.

I want one place that turns a request property into a normalized expected hash. It reads the string with Text, so a missing or non-string property still gives REQUEST_INVALID. It requires exactly 64 characters, all ASCII hex digits, and returns the lowercase form. All four comparison sites then call it instead of Text. The alternative of using string.Equals with OrdinalIgnoreCase at each site would fix the case problem. It would still let a malformed value masquerade as a mismatch, though, and the case rule would be spread over four call sites. Uppercasing the computed value instead would break the outputs, which must stay lowercase since they are reported in the result records.

The length and character check uses Linq's All over char.IsAsciiHexDigit. Main already calls All on a string with a char predicate, so the file already has this style and the implicit usings. ToLowerInvariant is safe here because only ASCII hex digits get through the check. The code reported for a malformed value is REQUEST_INVALID, the same default Text uses. A caller already has to handle that code for a missing property, so no new error code appears.

Ordering matters because the first failing Require decides the reported code. I keep each read exactly where the Text call sits today, so the sequence of checks does not move. A missing expectedSha256 still surfaces only after the file is read and hashed. A malformed expectedSpkiSha256 still surfaces only after the certificate pin has passed. When the certificate hash mismatches, SIGNER_CERTIFICATE_MISMATCH is still reported first, as it is today for a missing SPKI property.

Outputs do not change. sha256, certificateSha256, spkiSha256 and payloadSha256 are still produced by Hex and returned in lowercase, whatever case the request used. Requests that pass today use lowercase 64-digit values, so they pass unchanged and get the same results. The only behavioral differences are the two intended ones: uppercase or mixed-case values now match, and malformed values now report REQUEST_INVALID. The manifest comment about the payload hash being checked after the signature stays true.

Two comments have to follow the change. The artifact comment no longer demands lowercase input, and the comment on Hex should say that the expected values are folded to match its output, not that callers must supply lowercase. The new helper gets a summary in the same style as Text, stating the accepted form and the code for anything else.

A test should pin down several things. Uppercase and mixed-case values for each of the four properties succeed with the same result as the lowercase request. The returned hashes are lowercase even when the request was uppercase. A 63-character value, a 65-character value and a value containing a non-hex letter such as g each yield REQUEST_INVALID. A correct-form but wrong hash still yields the existing mismatch codes, including the ARTIFACT_DIGEST_MISMATCH and MANIFEST_DIGEST_MISMATCH ordering cases.

@@ -82,9 +82,9 @@
         // copy of the file.
         var image = File.ReadAllBytes(Text(request, "path"));
         var sha256 = Hex(SHA256.HashData(image));
-        // Hex yields lowercase and the comparison is ordinal, so the expected hash must be given
-        // in lowercase hex.
-        Require(sha256 == Text(request, "expectedSha256"), "ARTIFACT_DIGEST_MISMATCH");
+        // Hex yields lowercase and ExpectedHash folds the expected value to lowercase, so the
+        // ordinal comparison accepts the expected hash in either case.
+        Require(sha256 == ExpectedHash(request, "expectedSha256"), "ARTIFACT_DIGEST_MISMATCH");
 
         using var pe = new PEReader(new MemoryStream(image));
         var headers = pe.PEHeaders;
@@ -172,7 +172,7 @@
             var payloadSha256 = Hex(SHA256.HashData(payload));
             // The payload hash is checked only after the signature, so a correctly signed but
             // unexpected payload reports MANIFEST_DIGEST_MISMATCH.
-            Require(payloadSha256 == Text(request, "expectedPayloadSha256"), "MANIFEST_DIGEST_MISMATCH");
+            Require(payloadSha256 == ExpectedHash(request, "expectedPayloadSha256"), "MANIFEST_DIGEST_MISMATCH");
             return new ManifestVerificationResult(
                 true, true, payloadSha256, certificateSha256, spkiSha256, payloadBase64, false);
         }
@@ -196,8 +196,8 @@
     {
         var certificateSha256 = Hex(SHA256.HashData(certificate.RawData));
         var spkiSha256 = Hex(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
-        Require(certificateSha256 == Text(request, "expectedCertificateSha256"), "SIGNER_CERTIFICATE_MISMATCH");
-        Require(spkiSha256 == Text(request, "expectedSpkiSha256"), "SIGNER_SPKI_MISMATCH");
+        Require(certificateSha256 == ExpectedHash(request, "expectedCertificateSha256"), "SIGNER_CERTIFICATE_MISMATCH");
+        Require(spkiSha256 == ExpectedHash(request, "expectedSpkiSha256"), "SIGNER_SPKI_MISMATCH");
         return (certificateSha256, spkiSha256);
     }
 
@@ -265,7 +265,20 @@
     }
 
     /// <summary>
-    /// Every expected-hash comparison assumes this lowercase output.
+    /// Reads an expected SHA-256 from the request: exactly 64 hex digits in either case, returned
+    /// in lowercase so it compares ordinally with Hex. A missing or non-string property, or any
+    /// other form, is a malformed request and throws REQUEST_INVALID.
+    /// </summary>
+    private static string ExpectedHash(JsonElement request, string name)
+    {
+        var value = Text(request, name);
+        Require(value.Length == 64 && value.All(char.IsAsciiHexDigit), "REQUEST_INVALID");
+        return value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Produces the lowercase form that ExpectedHash folds every expected value to, so the
+    /// expected-hash comparisons do not depend on the case the request used.
     /// </summary>
     private static string Hex(byte[] bytes) => Convert.ToHexStringLower(bytes);
 }
